Each consumer of a DID rule has to work out for itself which of the three call flags applies at a given moment. It also has to decide what an unset flag means. That invites disagreement, such as one place treating a missing holiday flag as "call" and another as "don't call". The rule should answer for itself whether a call goes through for a given time-of-day and holiday situation, with unset flags read consistently as false.

The rule carries three independent nullable bools: CalledAtSpecifiedTime, CalledOutOfSpecifiedTime and CalledOnHolidays. The header comment stresses that they are nullable so that "unset" and "false" differ on the wire. That is right for transport. But it leaves every reader of the rule with two decisions. It must pick which flag governs the current moment, and it must say what null means once the message has been received. Nothing on the class answers either question. Each piece of code that evaluates a rule therefore writes its own version of the selection and the null handling. They will probably drift apart.

I want a single evaluation method on the rule itself. It takes two plain facts, whether the moment falls within the specified hours and whether it is a holiday, and returns whether the rule lets the call through. If it is a holiday, CalledOnHolidays decides. Otherwise the inside-hours or outside-hours flag decides. Each flag is read with GetValueOrDefault, so an unset flag counts as false. Holiday goes first because it is a separate flag sitting beside the two time-based ones. A holiday that falls inside the usual hours would otherwise be ambiguous, and a dedicated holiday setting most plausibly overrides the everyday schedule.

I considered a read-only property per flag that folds null to false. That would settle the null question but not the selection question, and it adds three members that look like more message fields. I also considered taking a DateTime and an ActiveHoursType comparison. That would drag schedule and holiday-calendar logic into a message class that knows nothing about either. Two booleans keep the method honest about what it can decide. The method adds no ProtoMember, so protobuf-net ignores it and the wire format and tags 1 to 8 stay exactly as they are. The properties keep their nullable types, so callers that need to tell unset from false still can.

Some examples. Take a rule with CalledAtSpecifiedTime = true, CalledOutOfSpecifiedTime = false and CalledOnHolidays left null. Calling the method with (withinSpecifiedTime: true, onHoliday: false) gives true. Calling it with (true, true) gives false, because the holiday flag is unset and counts as false even though the hours flag is true. A rule with all three flags null gives false for every combination. Today none of this is decided anywhere on the class. A caller gets three nullables and must resolve them itself.

A test should cover all four input combinations against a rule where each flag has a distinct value. It should confirm that the holiday flag wins over the hours flags, that null behaves like false in each of the three positions, and that serializing a rule does not change when the method is called. I also update the header comment so it mentions where the flags are evaluated and how unset ones are read. The doc comment on the flags stays true, since the method still enforces no consistency between them.

@@ -3,6 +3,7 @@
  * an optional active-hours type, the DID's name and number, and three optional flags. Every field
  * is nullable, so an unset flag is sent as nothing rather than as false, and a receiver can tell
  * the two apart. DIDRuleInfos wraps a list of these under one shared action.
+ * IsCalledFor evaluates the three flags for a given moment and reads an unset flag as false.
  */
 using ProtoBuf;
 using System;
@@ -102,6 +103,23 @@
     #endregion
 
     /// <summary>
+    /// Tells whether this rule lets a call through for the given moment. On a holiday only
+    /// CalledOnHolidays decides; otherwise CalledAtSpecifiedTime or CalledOutOfSpecifiedTime
+    /// decides, depending on withinSpecifiedTime. An unset flag counts as false. This is not a
+    /// message member and does not change what is serialized.
+    /// </summary>
+    public bool IsCalledFor(bool withinSpecifiedTime, bool onHoliday)
+    {
+      if (onHoliday)
+      {
+        return CalledOnHolidays.GetValueOrDefault();
+      }
+      return withinSpecifiedTime
+        ? CalledAtSpecifiedTime.GetValueOrDefault()
+        : CalledOutOfSpecifiedTime.GetValueOrDefault();
+    }
+
+    /// <summary>
     /// Keeps unknown wire fields for round-tripping and is created only on demand.
     /// </summary>
     private global::ProtoBuf.IExtension extensionObject;
